Levels of a multilevel nonterminal can only be appended today, so a level always goes after every level already registered. Grammars that extend an existing nonterminal, or tools that build levels in a different order than they must be chained, cannot put a new level at the front or between two existing ones. The generator should accept a level at a chosen position, or ahead of an already added level named by the caller. The chain of levels must stay correct when it does so, and the generated entry, level and simple functions must follow the new order. Appending must behave exactly as now.

The generator keeps its complex levels in `myLevels` and links them into a chain. `AddLevel` looks up the last level in the list, builds a `ComplexParsingLevel`, appends it, and sets its successor to `mySimpleParsingLevel`. It then points the former last level at the new one. The only position a level can reach is the end. That is why the chain is always the insertion order, and why the comment on `GetLevels` talks about insertion order.

That is limiting because the order of the chain is the meaning of the grammar. The entry body calls `GetLevels()[0]`, and each level hands off to its successor. To get a new lowest-precedence level, or one between two existing ones, a caller would have to build everything again in the right order. The parser that reads the grammar calls `AddLevel` once per declared level, and it is the only caller I know of. So nothing prevents offering positional insertion beside it.

I want two entry points. `InsertLevel(int index, string name, LevelElement[] elements)` places a level at an explicit position. `InsertLevelBefore(string existingName, string name, LevelElement[] elements)` places it ahead of a level the caller knows by name. Names are what a grammar author sees, so the name form is the useful one. The index form is the primitive the name form resolves to. `AddLevel` becomes `InsertLevel(myLevels.Count, name, elements)`, so there is a single path that links levels.

Looking a level up by name needs names. The only thing I know about `ComplexParsingLevel` is its constructor, which takes a name. I would rather not rely on a name accessor on `ParsingLevel` that I have not checked. So I keep a parallel `List<string> myLevelNames`, filled at the same index as `myLevels` on every insertion. A public `IndexOfLevel(string name)` returns `List.IndexOf` over it: the first match, or -1. Duplicate names are not rejected. `AddLevel` has never rejected them, and doing so now would change what the grammar parser gets for its input. With duplicates, the name form resolves to the first level with that name.

Linking is the part to get right. I could rewrite every successor from scratch after each change, but that calls `SetNext` on levels whose successor did not change. `SetNext` lives elsewhere, and I would rather not assume repeated calls are harmless. Inserting at `index` affects only two links, the same two that `AddLevel` touches today. The new level's successor is whatever currently sits at `index`, or the simple level when `index` equals the count. The level at `index - 1`, if there is one, must point at the new level. Both neighbours are read before the list changes. The new level's `SetNext` runs first and the predecessor's second, as now. For an append the calls and their arguments are the same as today: the new level gets the simple level, and the old last level gets the new one.

Bounds: `index` may range from 0 to `myLevels.Count` inclusive, and the upper end means append. Anything outside that throws `ArgumentOutOfRangeException` with the parameter name and value. `InsertLevelBefore` throws `ArgumentException` when the name is unknown. Without the check, `IndexOf` would return -1 and the call would fail with a confusing out-of-range message about an index the caller never passed. Both exceptions need `using System`, which the file does not yet import.

One subtlety is that `mySimpleParsingLevel` was built with the same `myLevels` instance. The constructor comment already says later additions change what it treats as simple. An inserted level lands in that same list, so the simple level sees it exactly as it sees an appended one. I only widen that comment to say "added or inserted". `GenerateParsers` iterates `myLevels` directly, so the emitted complex functions follow the list order, inserted levels included. The entry body reads `GetLevels()[0]`, so inserting at 0 also moves the entry's target.

Example: add A, then B. Today and after the change the chain is A→B→simple. `GetLevels()` returns [A, B, simple], and the entry body calls A's function. Now call `InsertLevelBefore("B", "C", ...)`. `IndexOfLevel("B")` is 1. C takes B as its successor, and A gets C, so the chain is A→C→B→simple. `GetLevels()` returns [A, C, B, simple], and `GenerateParsers` emits the entry, then A, C and B, then simple. Under the present code this ordering can only be reached by adding A, C and B in that sequence.

Second example: with only A added, `InsertLevel(0, "Z", ...)` has no predecessor, so only Z's `SetNext(A)` runs. The chain is Z→A→simple, and the entry body now calls Z's function instead of A's. `InsertLevel(2, ...)` in that one-level state throws, because 2 exceeds the count of 1. `InsertLevel(1, ...)` appends, the same as `AddLevel`.

Some comments need updating. The file header says `AddLevel` appends and relinks; it should also describe the insert operations. The example comment inside the linking code gains the insert case. The `GetLevels` comment should say the complex levels come in chain order rather than insertion order, since those now differ.

Tests should pin down several things. Repeated `AddLevel` still gives the same successors and the same `GetLevels` order. Inserting at 0, in the middle and at the count gives the expected `GetLevels` sequence and the expected successor on each neighbour. `InsertLevelBefore` with an unknown name throws `ArgumentException`, and a negative index or one past the count throws `ArgumentOutOfRangeException`. The generated text should show the entry function calling the level at position 0 after a front insertion.

@@ -1,10 +1,12 @@
 /*
  * Builds layered parsers for one nonterminal from an ordered list of levels. AddLevel appends a
- * complex level and relinks the chain so that it runs from the first level through each later one
+ * complex level; InsertLevel and InsertLevelBefore place one at a given position or ahead of a
+ * named level. Each relinks the chain so that it runs from the first level through each later one
  * to a shared simple level, which collects the remaining alternatives. GenerateParsers emits an
  * entry function under the nonterminal's own parser name that calls the first level. It then emits
  * one function per complex level and finally the simple level's function.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,8 @@
   public class MultilevelParserGenerator
   {
     private readonly List<ParsingLevel> myLevels;
+    // Level names at the same indices as myLevels, used to find a level by name.
+    private readonly List<string> myLevelNames;
     private readonly Nonterminal myNonterminal;
     private readonly MyParserBodyGenerator myParserBodyGenerator;
     private readonly SimpleParsingLevel mySimpleParsingLevel;
@@ -25,30 +29,61 @@
       myParserBodyGenerator = new MyParserBodyGenerator(this);
       myNonterminal = nonterminal;
       myLevels = new List<ParsingLevel>();
+      myLevelNames = new List<string>();
       myNonterminal.MultilevelParserGenerator = this;
-      // The simple level holds this same list instance, so levels added later also change which
-      // alternatives it treats as simple.
+      // The simple level holds this same list instance, so levels added or inserted later also
+      // change which alternatives it treats as simple.
       mySimpleParsingLevel = new SimpleParsingLevel(myNonterminal, myLevels);
     }
 
     public void AddLevel(string name, LevelElement[] elements)
     {
+      InsertLevel(myLevels.Count, name, elements);
+    }
+
+    public void InsertLevel(int index, string name, LevelElement[] elements)
+    {
+      if (index < 0 || index > myLevels.Count)
+        throw new ArgumentOutOfRangeException(nameof(index), index,
+          "Level index must be between 0 and the number of levels already added");
+
       ParsingLevel previousLevel = null;
-      if (myLevels.Any())
-        previousLevel = myLevels[myLevels.Count - 1];
+      if (index > 0)
+        previousLevel = myLevels[index - 1];
+      // The level now at the index moves one place later and follows the new level; inserting at
+      // the end makes the simple level the successor.
+      ParsingLevel nextLevel = mySimpleParsingLevel;
+      if (index < myLevels.Count)
+        nextLevel = myLevels[index];
 
       var currentLevel = new ComplexParsingLevel(myNonterminal, name, elements);
 
-      myLevels.Add(currentLevel);
+      myLevels.Insert(index, currentLevel);
+      myLevelNames.Insert(index, name);
       // Example after adding A and then B: A's next is B, and B's next is the simple level.
-      currentLevel.SetNext(mySimpleParsingLevel);
+      // Inserting C at index 1 then makes A's next C, and C's next B.
+      currentLevel.SetNext(nextLevel);
       if (previousLevel != null)
         previousLevel.SetNext(currentLevel);
     }
 
+    public void InsertLevelBefore(string existingName, string name, LevelElement[] elements)
+    {
+      var index = IndexOfLevel(existingName);
+      if (index < 0)
+        throw new ArgumentException("No level named '" + existingName + "' has been added", nameof(existingName));
+      InsertLevel(index, name, elements);
+    }
+
+    public int IndexOfLevel(string name)
+    {
+      // The first level with this name, or -1 when there is none.
+      return myLevelNames.IndexOf(name);
+    }
+
     public ParsingLevel[] GetLevels()
     {
-      // Returns a new array with the complex levels in insertion order and the simple level last.
+      // Returns a new array with the complex levels in chain order and the simple level last.
       return new List<ParsingLevel>(myLevels) {mySimpleParsingLevel}.ToArray();
     }
 
